Every person entry writes its headings at fixed levels: the person's name is always an h2, record headings are always h3 and family headings are always h4. That only works when the page around the entries has exactly one heading level above them. When entries sit under deeper section headings, or stand as the top of a page, the outline is wrong. That hurts screen readers and document structure. The person-entry formats should allow the starting heading level to be chosen. The two lower headings should follow it and never go past h6. Output must stay exactly as it is when nothing is chosen.

The base class writes three kinds of headings itself. EmitSubject opens an "h2" with class gs-person-name for the subject-name record. EmitHeading opens an "h3" with class gs-pe-heading plus the heading's own class. EmitFamily opens an "h4" with class gs-family-heading when the family has a heading. All three tag names are string literals at the call site. The only way to change the outline is to override all three methods, and two of them hold more than the tag choice: the lifespan span in EmitSubject, and the whole family section in EmitFamily. A subclass that only wants different levels would have to copy that logic.

The three levels are tied together. The name heading is the top of a person entry, record headings are one step below it, and family headings one step below those. What changes between pages is where that little tree starts, not how it is shaped. So the option I want is a single starting level. The other two levels are derived from it by offset.

I'll expose this as a public settable level on Format with a default of 2. Initialize keeps its signature. FormatGrid overrides Initialize(OutputContext, ChildListFormat) and calls base.Initialize with the same two arguments. Adding a parameter there would break that override or force an overload that every format has to keep in step with. A property avoids that, and the page maker, which calls RenderPerson, can set it or leave it alone. Nothing sets it today, so every existing caller keeps getting h2, h3 and h4.

HTML only has h1 through h6. So the setter rejects anything outside 1 to 6 with an ArgumentOutOfRangeException naming the value. The alternative is to clamp silently, but a level of 0 or 9 is a caller mistake that would produce an invalid tag name such as "h0" or "h9". Failing at the point of setting is clearer than odd markup later. The derived levels are a different matter: a starting level of 5 legitimately asks for h5, h6 and then something deeper. There I clamp to h6, so the family heading shares h6 with the record heading instead of producing an invalid "h7".

The derivation goes into one protected helper that takes an offset and returns the tag name, "h" followed by the smaller of level plus offset and 6. EmitSubject asks for offset 0, EmitHeading for offset 1 and EmitFamily for offset 2. Keeping it as a protected method, not private, means FormatGrid, FormatList and the format scripts can write further headings at a consistent depth if they ever need to. It also means the clamping rule lives in one place.

An alternative the code suggests is three separate levels, one per heading kind. That allows nonsense outlines, such as family headings above the name. It also triples what a caller has to keep consistent. Another option is deriving the level from the page or the output context. But nothing in the lines around these headings reads the page, and RenderPerson only stores the builder and the subject. The caller knows the page layout best, so the caller sets the level.

The closing side needs no change. Every heading is closed with TagClose(), which takes no tag name. The builder therefore probably tracks the open element itself, and closing stays correct whatever name was opened. The CSS classes stay exactly as they are, so existing stylesheets that target gs-person-name, gs-pe-heading and gs-family-heading keep matching. A stylesheet that selects on h2 or h3 directly would be affected, but only when a caller chooses a non-default level.

Examples. With the default level of 2, a subject-name record still gives an h2 with class gs-person-name, a heading record gives an h3, and a family with a heading gives an h4, identical to today. With the level set to 1, the same records give h1, h2 and h3. With the level set to 5, they give h5, h6 and h6, where today they would have been h2, h3 and h4 no matter what the page looked like. Setting the level to 7 or 0 throws instead of writing a bad tag.

The level is read each time a heading is written, not captured in RenderPerson. Changing it between two RenderPerson calls therefore affects only the later person, and it is never reset behind the caller's back. It is independent of Initialize, so it may be set before or after that call. The backing field is private, so the only ways in are the validated setter and the helper.

Comments need to follow. The file's opening comment describes what subclasses supply and what the helpers offer, so it should say that heading levels start from a settable level, h2 by default. The RenderPerson summary says the subject-name record "puts the name heading where it stands". I'll note there that the heading is written at the chosen level. The EmitFamily summary says only "its heading", so it stays true as is.

A test should pin down several things. The default output is byte-for-byte what it is now for a subject name, a heading and a family heading. Levels 1 and 4 shift all three tags by the same amount. Level 5 clamps the family heading to h6, and level 6 gives h6 for all three. Values 0 and 7 make the setter throw without changing the stored level. A family without a heading must still write no heading element at any level, since the IsNullOrEmpty check around it is untouched.

Finally, the generated id on the person div, the containers and the child lists are not touched. Nothing else in the file writes a numbered heading, so the three methods above are the whole set of places that need the new level.

@@ -5,7 +5,8 @@
  * GetContainerType decides when RenderPerson closes one container and opens the next, and
  * EmitRecord picks the Emit method by the record's class. Subclasses supply the container markup
  * and the abstract Emit methods. They can reuse the protected helpers for child rows, person names
- * and exhibits.
+ * and exhibits. Headings start from a settable level, h2 by default, and the record and family
+ * headings follow one and two levels below it.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
@@ -45,6 +46,22 @@
     protected FormatDataPersonSubject _subject;
 
     /// <summary>
+    /// Level of the person-name heading, from 1 to 6. Record headings are written one level
+    /// below it and family headings two levels below, never deeper than h6. The default of 2
+    /// gives h2, h3 and h4.
+    /// </summary>
+    public int HeadingLevel {
+        get => _headingLevel;
+        set {
+            if (value < 1 || value > 6) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The heading level must be from 1 to 6.");
+            }
+            _headingLevel = value;
+        }
+    }
+    private int _headingLevel = 2;
+
+    /// <summary>
     /// Path of a format file (for example "Bullets.cs" or "Bullets.css") in the Formats folders of
     /// the folder set, or "" when there is none.
     /// </summary>
@@ -63,7 +80,7 @@
 
     /// <summary>
     /// Writes one person: a div with the person's anchor holding the records; the subject-name
-    /// record puts the name heading where it stands.
+    /// record puts the name heading, at HeadingLevel, where it stands.
     /// </summary>
     public virtual void RenderPerson(Page page, HtmlBuilder output, FormatDataPersonSubject subject, List<IFormatData> records) {
         html = output;
@@ -178,8 +195,16 @@
 
     protected abstract void EmitTag(FormatDataTag tag);
 
+    /// <summary>
+    /// Tag name of a heading the given number of levels below the person name, so with the
+    /// default level an offset of 1 gives "h3". Levels past 6 stay at "h6".
+    /// </summary>
+    protected string GetHeadingTag(int offset) {
+        return "h" + Math.Min(_headingLevel + offset, 6);
+    }
+
     protected virtual void EmitSubject(FormatDataPersonSubject subject) {
-        html.AppendLine().TagOpenStart("h2").AttributeClass("gs-person-name").TagOpenEnd().Append(subject.NameLink);
+        html.AppendLine().TagOpenStart(GetHeadingTag(0)).AttributeClass("gs-person-name").TagOpenEnd().Append(subject.NameLink);
         // An empty lifespan leaves out both the span and the space before it.
         if (subject.Lifespan.Length > 0) {
             html.Append(" ").TagOpenStart("span").AttributeClass("gs-lifespan").TagOpenEnd().Append(subject.Lifespan).TagClose();
@@ -188,7 +213,7 @@
     }
 
     protected virtual void EmitHeading(FormatDataHeading heading) {
-        html.AppendLine().TagOpenStart("h3").AttributeClass("gs-pe-heading", heading.CssClass).TagOpenEnd()
+        html.AppendLine().TagOpenStart(GetHeadingTag(1)).AttributeClass("gs-pe-heading", heading.CssClass).TagOpenEnd()
             .Append(heading.Text).TagClose();
     }
 
@@ -210,7 +235,7 @@
     protected virtual void EmitFamily(FormatDataFamily family) {
         html.AppendLine().TagOpenStart("div").AttributeClass("gs-family").TagOpenEnd();
         if (!string.IsNullOrEmpty(family.Heading)) {
-            html.TagOpenStart("h4").AttributeClass("gs-family-heading").TagOpenEnd().Append(family.Heading).TagClose();
+            html.TagOpenStart(GetHeadingTag(2)).AttributeClass("gs-family-heading").TagOpenEnd().Append(family.Heading).TagClose();
         }
         // The label and value sentence takes precedence. The partner sentence is written only when
         // both label and value are empty.
